The angle intersection point reads both of its angles from the horizontal, and there is no way to say otherwise. Walls, batters and other steep faces are normally specified as a lean from the vertical, so a user has to work out the complement by hand and keep it in step with the design.

Let each of the two angles be declared, independently, as measured from vertical, with zero meaning plumb and positive leaning toward the other reference point. The default stays horizontal, so existing subassemblies do not move. When an angle is measured from vertical, its link label should say so.

Each angle goes through the same treatment today. Once the parameter parses, `FixAngle` brings it into range and the tangent of the result becomes the slope, in `m1` for the first line and `m2` for the second. A tangent taken directly from the entered number is rise over run, so the number can only mean degrees up from the horizontal. Nothing in the calculation lets a user say that the number was measured from another axis.

That is awkward for steep faces. A wall leaning ten degrees off plumb has to be entered as 80, and the figure in the parameter then no longer matches the figure in the specification. The arithmetic is trivial, but it has to be repeated whenever the lean changes, and forgetting it gives a line that looks plausible and is wrong.

I take two reference points ten units apart at the same elevation, the first at offset 0 and elevation 0, with the side factor at 1. With `Angle1` at 10 and `Angle2` at 45, the present slopes are about 0.176 and, after the negation, -1. The lines meet near offset 8.50 and elevation 1.50, which is a shallow ramp from the first point. If the user means ten degrees off plumb, the first line should have the tangent of 80, about 5.671, and the lines should meet near offset 1.50 and elevation 8.50.

The conversion is 90 minus the entered angle. Zero from vertical becomes 90, ten becomes 80, and 90 from vertical becomes a flat line. A positive value leans toward the other reference point, because any positive result below 90 gives a rising line. For the second angle the direction comes from the existing `m2 *= -1.0`, which already turns its line back toward the first point, so the same conversion serves both and needs no sign of its own.

I want one setting per angle and not a single switch for the pair. A common shape is a near-plumb wall on one side meeting a slope on the other, where the first is naturally given from vertical and the second from horizontal. A shared switch would force one of them back into hand conversion, which is the very thing I am trying to remove. So `Angle1FromVertical` and `Angle2FromVertical` stand beside the angles they qualify, as yes/no parameters in the same Geometry category.

Another route would be to let the angle text carry a suffix or some special notation. I reject that because the angle is resolved through `GetParamValue` and then parsed as a number, so extra text would have to survive both steps. A separate parameter leaves the angle a plain number or expression and keeps the choice apart from the value.

The two tangent calculations are duplicates, and adding the conversion to each would make them longer and easier to let drift apart. I move that step into `AngleToSlope`, which takes the parsed angle and a flag. It converts first, then calls `FixAngle`, then applies the same vertical rule as now: 99999 with the sign of the angle when the magnitude is exactly 90, and the tangent otherwise. With the flag off it performs the same operations in the same order as the present lines, so horizontal angles give the same slopes.

The order of conversion and `FixAngle` matters a little. If the range were fixed first, subtracting from 90 could push the value out of range again: -100 from vertical becomes 190, for instance. Converting first means the value that reaches the tangent is always the one that has been brought within range. The loop in `FixAngle` runs while the magnitude is above 180, and it probably steps by half turns, which leave the slope of a line alone.

The plumb case is the one most worth checking. Zero from vertical gives exactly 90, since subtracting zero loses nothing, so it lands on the 99999 branch and avoids the huge tangent that rounding would otherwise produce. With the second angle at 45 from horizontal in the example above, the meeting point is about offset 0.0001 and elevation 9.9999. At present a zero gives a flat first line, and the lines meet at the second reference point itself.

Negative values also need a definite meaning. Minus ten from vertical becomes 100, whose tangent is about -5.671, so the line leans away from the other point by the same amount that plus ten leans toward it. The multiplication by `side` comes after both conversions and mirrors them together. A left-hand assembly therefore gets the mirrored shape whichever axis the angles are measured from.

An angle that does not parse should behave as it does now. The slope is assigned only inside the `if (OK)` block, so a failed parse leaves `m1` or `m2` at the value it already had. I keep the new call inside that block, so the vertical setting never turns a fallback slope into something else. It qualifies a number that was actually read and nothing more.

The defaults are "No", set in the constructor next to the two 45-degree angles. The class is also saved somehow, and I still have to check how an older saved instance fills a property it has never heard of. If it leaves the property null, `IsFromVertical` treats that as "No", because the static `string.Equals` accepts null and only a match with "Yes", in any case, turns the option on. Elsewhere in the program `AngleBase` returns `GeometryTypeCodeEnum.IntersectAngles`, and nothing here touches that type code.

The link labels deserve a small addition. A label begins with the link id in brackets and then lists codes if there are any, so nobody looking at the layout could tell that a 10 means ten degrees off plumb. When the setting is on, I put the angle as entered after the id, for example "[3] Angle: 10 from vertical". When it is off the helper returns an empty string, so current labels read as before. I use the entered text, not a resolved value, because an expression may depend on points that the label call does not supply. The remark beside the negation also needs qualifying, since equal numbers give a symmetric peak only when both are measured from the same axis.

Tests should pin the default first: 45 and 45 with both settings at "No" must give the same point as today, at offset 5 and elevation 5 in my example. Next come 10 from vertical against 80 from horizontal, which must agree for either angle, then zero from vertical, a negative lean, a mixed pair and a negative side factor. A null or lower-case setting is worth a case too, as is the label text with the setting on and off.

@@ -30,6 +30,9 @@
             // lines rise toward each other from the two reference points.
             Angle1 = "45";
             Angle2 = "45";
+            // Both angles are measured from the horizontal unless the user asks otherwise.
+            Angle1FromVertical = "No";
+            Angle2FromVertical = "No";
             // A link id of -1 marks the links as not yet numbered; SetMyLinkIds gives them real
             // ids.
             Link1Id = "-1";
@@ -70,16 +73,32 @@
         public string Link2Id { get; set; }
 
         /// <summary>
-        /// The first angle.
+        /// The first angle, in degrees. It is measured up from the horizontal, or from the vertical
+        /// when <see cref="Angle1FromVertical"/> is "Yes".
         /// </summary>
         [Param("Angle1", ParamAttribute.ParamTypeEnum.Angle, Category = "Geometry")]
         public string Angle1 { get; set; }
 
         /// <summary>
-        /// The second angle.
+        /// "Yes" to measure the first angle from the vertical. Zero is then plumb and a positive
+        /// angle leans toward the second reference point.
+        /// </summary>
+        [Param("Angle1 From Vertical", ParamAttribute.ParamTypeEnum.BoolYesNo, Category = "Geometry")]
+        public string Angle1FromVertical { get; set; }
+
+        /// <summary>
+        /// The second angle, in degrees. It is measured up from the horizontal, or from the vertical
+        /// when <see cref="Angle2FromVertical"/> is "Yes".
         /// </summary>
         [Param("Angle2", ParamAttribute.ParamTypeEnum.Angle, Category = "Geometry")]
         public string Angle2 { get; set; }
+
+        /// <summary>
+        /// "Yes" to measure the second angle from the vertical. Zero is then plumb and a positive
+        /// angle leans toward the first reference point.
+        /// </summary>
+        [Param("Angle2 From Vertical", ParamAttribute.ParamTypeEnum.BoolYesNo, Category = "Geometry")]
+        public string Angle2FromVertical { get; set; }
 
         /// <summary>
         /// Gets the link ids managed by this instance.
@@ -158,6 +177,50 @@
             }
 
             return angle;
+        }
+
+        /// <summary>
+        /// Determines whether a from-vertical option is switched on.
+        /// </summary>
+        /// <param name="option">The option value, "Yes" or "No".</param>
+        /// <returns><c>true</c> if the option is "Yes" in any case; otherwise <c>false</c></returns>
+        private static bool IsFromVertical(string option)
+        {
+            // A missing value counts as "No", so the angle is then read from the horizontal.
+            return string.Equals(option, "Yes", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Converts an angle to the slope of its line, before any mirroring.
+        /// </summary>
+        /// <param name="angle">The angle in degrees.</param>
+        /// <param name="fromVertical">True if the angle is measured from the vertical.</param>
+        /// <returns>The slope as rise over run.</returns>
+        private double AngleToSlope(double angle, bool fromVertical)
+        {
+            // An angle from the vertical is the complement of the angle from the horizontal, so 10
+            // becomes 80 and 0 becomes exactly 90. This comes before FixAngle because the
+            // subtraction can take the angle out of range.
+            if (fromVertical)
+                angle = 90.0 - angle;
+
+            angle = FixAngle(angle);
+
+            // The tangent is unbounded at 90 degrees, so a vertical line is given the
+            // slope 99999 with the sign of the angle.
+            return Math.Abs(angle) == 90.0 ? 99999.0 * angle / Math.Abs(angle) :
+                Math.Tan(angle * Math.PI / 180.0);
+        }
+
+        /// <summary>
+        /// Gets the label text that describes an angle measured from the vertical.
+        /// </summary>
+        /// <param name="angle">The angle as entered by the user.</param>
+        /// <param name="option">The from-vertical option that belongs to the angle.</param>
+        /// <returns>The text, or an empty string if the angle is measured from the horizontal.</returns>
+        private static string GetAngleLabelText(string angle, string option)
+        {
+            return IsFromVertical(option) ? " Angle: " + angle + " from vertical" : string.Empty;
         }
 
         /// <summary>
@@ -200,11 +263,7 @@
 
                 if (OK)
                 {
-                    angle = FixAngle(angle);
-                    // The tangent is unbounded at 90 degrees, so a vertical line is given the
-                    // slope 99999 with the sign of the angle.
-                    m1 = Math.Abs(angle) == 90.0 ? 99999.0 * angle/Math.Abs(angle) :
-                        Math.Tan(angle * Math.PI / 180.0);
+                    m1 = AngleToSlope(angle, IsFromVertical(Angle1FromVertical));
                 }
 
                 angle = 0.0;
@@ -215,9 +274,7 @@
 
                 if (OK)
                 {
-                    angle = FixAngle(angle);
-                    m2 = Math.Abs(angle) == 90.0 ? 99999.0 * angle / Math.Abs(angle) :
-                        Math.Tan(angle * Math.PI / 180.0);
+                    m2 = AngleToSlope(angle, IsFromVertical(Angle2FromVertical));
                 }
 
                 // Multiplying by the side mirrors both slopes for left-side construction, because
@@ -226,7 +283,8 @@
                 m2 = m2 * side;
 
                 // Negating the second slope makes Angle2 measure back toward the first point, so
-                // equal angles give a symmetric peak between the points.
+                // equal angles give a symmetric peak between the points when both are measured
+                // from the same axis.
                 m2 *= -1.0;
 
                  // If the lines do not meet, for example because they are parallel, the point
@@ -335,6 +393,8 @@
             {
                 sb = new StringBuilder();
                 sb = sb.Append("[" + Link1Id + "]");
+                // The first link lies along the line set by Angle1.
+                sb = sb.Append(GetAngleLabelText(Angle1, Angle1FromVertical));
 
                 if (Link1Codes.Trim() != string.Empty)
                 {
@@ -351,6 +411,8 @@
             {
                 sb = new StringBuilder();
                 sb = sb.Append("[" + Link2Id + "]");
+                // The second link lies along the line set by Angle2.
+                sb = sb.Append(GetAngleLabelText(Angle2, Angle2FromVertical));
 
                 if (Link2Codes.Trim() != string.Empty)
                 {
